The bookkeeping RecordSetGenerateOutbound uses to register its members is kept by hand. Index fields are declared in one place and numbered in another, and the member, vector and type counts are separate literals. The class also refers to itself and its vector field through quoted names. A missed assignment silently leaves an index at 0, and an outdated count or name still compiles.

Rework this so that numbering is fixed at compile time, counts follow from the numbering, and code names are checked by the compiler. Registered tags, indexes, counts, public members and results must stay exactly as they are.

The class tells the BusinessObject base about two members: the list of GenerateOutboundData and the ObjectID attribute. The layout the base learns comes from a handful of private statics: m_, v_ and c_ indexes, three counts and an array of element types. They are declared without values at the top of the class and get their values only in the static constructor. So the layout of the type is spread over two distant places, with nothing connecting them.

The weakness is what happens when one of these steps is missed. A plain static int that nobody assigns is 0, and 0 is a valid index here, because the list itself sits at member 0 and vector 0. A new member whose assignment is forgotten would quietly share the list's index. At best the compiler gives a warning. The fields are also writable for the life of the process, although nothing about them should ever change after registration.

The counts have the same problem. s_memberCount, s_vectorCount and s_typeCount are literals 2, 1 and 1, with no link to the indexes they summarise. The comment above them already warns that raising s_typeCount without filling the new slot leaves a null Type in the array. I would rather remove that possibility than keep warning about it.

Then there are the quoted names. Both removal methods pass the text "v_GenerateOutboundData" to the base, and a comment asks whoever renames the field to remember the string. The static constructor finds its own type with Type.GetType("RecordSetGenerateOutbound"), and it repeats that text in setNames. If the class were renamed and the lookup text were missed, Type.GetType would return null, and reading AssemblyQualifiedName would throw inside the static constructor, so the first use of the class would fail with a type initialization error.

I make the indexes constants. A constant cannot be declared without a value, so the silent zero disappears, and nothing can reassign it later. I also chain them: m_ObjectID is m_GenerateOutboundData + 1, and s_memberCount is m_ObjectID + 1. The vector count follows from the vector index in the same way. The names stay as they are, so the forwarding methods need no change in how they refer to the indexes.

For the element types I drop the separate size. s_typeElements is built with an array initializer that lists GenerateOutboundData.initializeClass(), so its length comes from its contents. I keep that step in the static constructor rather than moving it to a field initializer. Field initializers run before the constructor body, which would initialize the element class before _TAG_NAME and _TYPE_NAME are set. Keeping the present order avoids a question I have no reason to open.

With the present layout the values work out the same. Today the constructor assigns 0 to all three list indexes, 1 to m_ObjectID, and 2, 1 and 1 to the counts. Under the new declarations the list is still 0, 0, 0, and m_ObjectID is 0 + 1 = 1. The member count is 1 + 1 = 2, the vector count is 0 + 1 = 1, and the array has one entry. The base receives identical numbers.

The gain shows when I imagine a third, plain member. Today it needs a declaration, an assignment of 2 far below, and s_memberCount raised to 3. If the assignment is left out, its index is 0 and it collides with the list. With the chain it is declared as m_ObjectID + 1, which is 2, and the count on the next line moves on to follow it, giving 3. Someone can still forget to repoint the count, but it is now the adjacent line, and the comment there says so.

I consider a descriptor table, with one entry per member and a loop that registers them all. It would derive every count automatically, but it needs a helper type, a counting pass and still some constants for the accessors to use. For two members that is more machinery than the problem deserves. An enum would number itself, but every call into the base would then need a cast to int. Chained constants give most of the benefit and leave the calls readable.

For names that belong to the code I use compiler-checked forms. nameof(v_GenerateOutboundData) evaluates to exactly "v_GenerateOutboundData", so both removals pass the same text as now and follow a future rename. The base probably uses it for messages. If it looks the field up by reflection instead, a private constant is still a static field of that name, though that is worth checking in the base. nameof needs a C# 6 compiler, which the project probably has.

The type lookups become typeof(RecordSetGenerateOutbound). In an ordinary load this is the same Type that the string lookup returns, and it cannot be null. initializeClass no longer reads _TYPE_NAME, so I have to be sure it still forces registration. It does: calling a static method on a class with an explicit static constructor runs that constructor first. GenerateResultOutboundData depends on this when it stores the result of initializeClass in its own element array.

I do not treat every string alike. "ObjectID" is a tag the base registers and probably reads and writes in messages, so it stays a literal and only moves into a constant. _TAG_NAME keeps its own assignment for the same reason, and it stays a plain public static field, since other classes may use it in ways I should not restrict. The second entry in setNames is the class name, so nameof suits it and produces the same text.

The bare -1, -1 on the ObjectID registration gets a name as well, s_noIndex, because it means that the member has neither a vector nor an element type. The value passed is still -1 for both. The comments have to move with the code: the header, the summaries above the indexes, the note on the removal method, and the notes in the static constructor all describe the old arrangement in some way. No public signature changes and the new constants are private, so the class interface that COM clients see should stay as it is.

A test should pin what callers can observe. Adding two elements and wrapping the result in a new RecordSetGenerateOutbound should still give a size of 2, which PlannedOrderWriteTests already asserts. I would also check that setObjectID(7) reads back as 7 without altering the list size, since that is where an index collision would show. Finally, removing an element at index 0 from a list of two should leave one, and initializeClass should return the class's own Type.

@@ -1,8 +1,9 @@
 /*
  * Wraps a record set that holds an ordered list of GenerateOutboundData elements and an ObjectID
  * attribute. The static constructor initializes the element class before registering this type's
- * two members. The list at index 0 also serves as vector 0, and ObjectID sits at index 1. Each
- * public method is a thin forward to the BusinessObject base, keyed by these fixed indexes.
+ * two members. The member, vector and element-type indexes are compile-time constants, and the
+ * counts handed to the base follow from them, so a new member is numbered in one place. Each
+ * public method is a thin forward to the BusinessObject base, keyed by these constants.
  * Element reads return a fresh GenerateOutboundData wrapper around what the base hands back.
  */
 using System;
@@ -13,25 +14,32 @@
 public class RecordSetGenerateOutbound : BusinessObject
 {
     public static string _TAG_NAME;
-    private static string _TYPE_NAME;
-    private static string TAG_GenerateOutboundData;
-    private static string TAG_ObjectID;
+    private static readonly string _TYPE_NAME;
+    private static readonly string TAG_GenerateOutboundData;
+    private const string TAG_ObjectID = "ObjectID";
     /// <summary>
-    /// List indexes: member 0, vector 0, and element-type slot 0 in s_typeElements; each mutator
+    /// Stands in for the vector and element-type indexes of a member that has neither.
+    /// </summary>
+    private const int s_noIndex = -1;
+    /// <summary>
+    /// Member indexes. Each one follows on from the member above it; a new member goes after the
+    /// last one, and s_memberCount must then count on from the new member.
+    /// </summary>
+    private const int m_GenerateOutboundData = 0;
+    private const int m_ObjectID = m_GenerateOutboundData + 1;
+    private const int s_memberCount = m_ObjectID + 1;
+    /// <summary>
+    /// Vector indexes, one for each list member, numbered and counted in the same way. Each mutator
     /// passes m_ and v_ together.
     /// </summary>
-    private static int m_GenerateOutboundData;
-    private static int v_GenerateOutboundData;
-    private static int c_GenerateOutboundData;
-    private static int m_ObjectID;
+    private const int v_GenerateOutboundData = 0;
+    private const int s_vectorCount = v_GenerateOutboundData + 1;
     /// <summary>
-    /// Sizes for initializeTypeInfo; raising s_typeCount without filling the new s_typeElements
-    /// slot would leave a null Type in the array.
+    /// Element-type slots in s_typeElements. The static constructor lists the types in this order,
+    /// and the array takes its length from that list.
     /// </summary>
-    private static int s_memberCount;
-    private static int s_vectorCount;
-    private static int s_typeCount;
-    private static Type[] s_typeElements;
+    private const int c_GenerateOutboundData = 0;
+    private static readonly Type[] s_typeElements;
 
 
     //constructor
@@ -75,13 +83,12 @@
     }
     public void removeGenerateOutboundDataAt(int index)
     {
-        // The quoted vector field name is passed on to the base and must be kept in step if the
-        // field is renamed.
-        base.removeMemberBusinessElementAt(m_GenerateOutboundData, v_GenerateOutboundData, index, "v_GenerateOutboundData");
+        // The base takes the vector field name as text; nameof keeps it in step with the field.
+        base.removeMemberBusinessElementAt(m_GenerateOutboundData, v_GenerateOutboundData, index, nameof(v_GenerateOutboundData));
     }
     public bool removeGenerateOutboundData(GenerateOutboundData p_GenerateOutboundData)
     {
-        return base.removeMemberBusinessElement(m_GenerateOutboundData, p_GenerateOutboundData, v_GenerateOutboundData, "v_GenerateOutboundData");
+        return base.removeMemberBusinessElement(m_GenerateOutboundData, p_GenerateOutboundData, v_GenerateOutboundData, nameof(v_GenerateOutboundData));
     }
     //primal getter
     public int getObjectID()
@@ -105,43 +112,36 @@
     // initialize class
     public static Type initializeClass()
     {
-        // Calling this forces the static constructor to finish, so the returned Type is already
-        // registered.
-        Type t = Type.GetType(_TYPE_NAME);
-        return t;
+        // The call itself forces the static constructor to run first, so the returned Type is
+        // already registered; no static field has to be read here for that.
+        return typeof(RecordSetGenerateOutbound);
     }
     // class load-time initializer
     static RecordSetGenerateOutbound()
     {
         _TAG_NAME = "RecordSetGenerateOutbound";
-        _TYPE_NAME = Type.GetType("RecordSetGenerateOutbound").AssemblyQualifiedName;
+        _TYPE_NAME = typeof(RecordSetGenerateOutbound).AssemblyQualifiedName;
         // Reading GenerateOutboundData._TAG_NAME makes that class's static initialization run
         // first, so the copied tag is already set.
         TAG_GenerateOutboundData = GenerateOutboundData._TAG_NAME;
-        TAG_ObjectID = "ObjectID";
-        m_GenerateOutboundData = 0;
-        v_GenerateOutboundData = 0;
-        c_GenerateOutboundData = 0;
-        m_ObjectID = 1;
-        s_memberCount = 2;
-        s_vectorCount = 1;
-        s_typeCount = 1;
-        s_typeElements = new Type[s_typeCount];
-        // The element Type is stored before the array goes to setDependencies and
-        // initializeTypeInfo.
-        s_typeElements[0] = GenerateOutboundData.initializeClass();
+        // One entry per c_ index, in that order. The element class is initialized here, before the
+        // array goes to setDependencies and initializeTypeInfo.
+        s_typeElements = new Type[]
+        {
+            GenerateOutboundData.initializeClass()
+        };
         
-        BusinessObject.setNames(Type.GetType(_TYPE_NAME),
-            new string[] { _TAG_NAME, "RecordSetGenerateOutbound" }
+        BusinessObject.setNames(typeof(RecordSetGenerateOutbound),
+            new string[] { _TAG_NAME, nameof(RecordSetGenerateOutbound) }
         );
         
-        BusinessObject.setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+        BusinessObject.setDependencies(typeof(RecordSetGenerateOutbound), s_typeElements);
         BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount,
                 s_vectorCount, s_typeElements, false);
 
-        // The list tag is registered with all three indexes, while ObjectID uses the -1 pair that
-        // marks a field without a vector.
+        // The list tag is registered with all three indexes, while ObjectID passes s_noIndex twice
+        // because it has neither a vector nor an element type.
         BusinessObject.registerTagName(_TYPE_NAME, TAG_GenerateOutboundData, m_GenerateOutboundData, v_GenerateOutboundData, c_GenerateOutboundData);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_ObjectID, m_ObjectID, -1, -1);
+        BusinessObject.registerTagName(_TYPE_NAME, TAG_ObjectID, m_ObjectID, s_noIndex, s_noIndex);
     }
 }
